The number of power users attached to a cut device can only be read from the saved results. The operator edition saves no results, so it cannot say how many users an outage affects, and the standard edition only learns it after saving. There are also no totals anywhere, just rows.

Provide SQL that gives, per client, the attached-user count for each device of the current analysis. Also provide device and user counts, in total and by device type, for both the current analysis and the saved results. A device recorded several times must count once in the totals. Existing statements must keep returning what they return now.

The only statement that knows about attached users is GetCompareConnectionSqlString. It reads T_PowerCutInfo, the saved devices of one login IP, and for each row runs a subquery over T_EDS_ATTACH_USER that matches DEVICEID to the row's GUID. The alias is Num, and the DAL reads it with Convert.ToInt32. That part works, but it depends entirely on rows having been saved first.

The enum at the top describes OPERATOR as the edition that does not save power-cut results. For that edition T_PowerCutInfo should therefore hold nothing of its own, and the user count has no source. GetCompareHasElectEquipment does read the current analysis from T_PowerCutEquipment, but it selects only ID, GUID, Length, LoginIP, ModelId, PID, Type and DeviceType. The GUID needed to find the users is there, yet nothing uses it for that.

The second gap is totals. The question behind a power-cut analysis is how much goes dark: how many devices, of what kind, serving how many users. At present a caller would have to fetch the saved rows and add up Num itself. That looks simple, but it goes wrong as soon as one device has more than one row.

Such repeats are plausible. T_PowerCutEquipment carries both an ID and a PID, so it is a tree of records and not a plain set of devices. A device reached from two parents, or below two break points, probably gets two records with the same ModelId. I have not confirmed how the analysis writes them, so the totals should be right whether or not repeats occur.

Take three records for one login IP, none with a PID of -1. Two have ModelId SH7, the same GUID and DeviceType 开关, with 2 attached users. The third is SH12 with DeviceType 变压器 and 3 attached users. Today GetCompareHasElectEquipment returns three rows and no user figure. If the same three rows had been saved, GetCompareConnectionSqlString would give Num values of 2, 2 and 3, and adding them up would claim 7 users where there are 5.

With the new statements, the current-analysis list returns the same three records with Num 2, 2 and 3, ordered by ID, because it lists records just as the saved list does. The total returns one row with EquipmentCount 2 and UserCount 5. The breakdown returns 变压器 with 1 device and 3 users, then 开关 with 1 device and 2 users. The two breakdown rows add up to the total.

To get there I first reduce the records to distinct devices in a derived table, then aggregate over it. The derived table selects DISTINCT ModelId, GUID, DeviceType and the user count. ModelId takes part because it names the shape, so two devices that both lack a GUID still count as two. Had I grouped on GUID alone, all devices without one would collapse into a single device and the device count would be too low.

I considered joining T_EDS_ATTACH_USER directly and counting in one pass. That multiplies each device by its number of users, so the device count would need its own distinct, and a device with no users would vanish unless the join were an outer one. The scalar subquery avoids both problems: it gives 0 for a device without users and leaves one row per device. It is also the rule the saved list already applies, so the figures cannot drift apart in meaning.

For that reason the subquery becomes one shared fragment, AttachUserNum, and GetCompareConnectionSqlString is built from it. Constant strings joined with + are still constants in C#, so the public member remains a const and its final text is the same, including the line breaks and the alias. The fragments are private, since each is only half a statement and is of no use to the DAL by itself.

I leave GetCompareHasElectEquipment alone and do not add a Num column to it. It has a caller that reads the devices of the analysis, and that caller would then pay for a subquery per row without needing it. A separate statement with the same six columns as the saved list is the better fit, because the reading code for one probably suits the other.

Length stays out of the totals. It is tempting to sum it, but as I know it the analysis fills it with a fixed 0, so a total length would look like information and carry none. The break-point records are excluded with the same PID<>-1 condition that GetCompareHasElectEquipment uses, so the totals describe the same set of devices that is already treated as the analysis result. The saved table is filtered by LoginIP only, again as the saved list does.

A few edge cases need deciding. With no devices, the total statement still returns one row, because it aggregates without GROUP BY; SUM over nothing would be NULL there, so IFNULL turns it into 0 and Convert.ToInt32 on the column is safe. The breakdown returns no rows in that case, which is the natural empty answer. Devices whose DeviceType is NULL form one group of their own, so they still show up and still add up to the total. If two different shapes shared one GUID, their users would count under both. I expect a GUID to belong to one shape, and this would match how the per-row list already counts.

The breakdown is ordered by user count, highest first, and then by device type, so the kind of device that matters most comes first and ties have a fixed order. The new column names EquipmentCount and UserCount sit beside Num as constants, so the DAL can read them the way it reads the others. The comment on Num has to change too, since the alias now belongs to more than one statement, and the introductory comments should say where the impact figures come from and that they need no saving.

Tests against a MariaDB instance should pin down the three-record example for both tables, with 2 devices and 5 users in total. They should also cover a device with no users, two devices without a GUID, a break-point record with PID -1 that must not be counted, rows of a second login IP that must not leak in, and the empty case returning one row of zeros. A plain string comparison can check that GetCompareConnectionSqlString has the same text as before. Calling the new statements from the DAL is a separate step; until then nothing that runs today behaves differently.

@@ -5,7 +5,10 @@
  * analysed equipment and saved results stay apart in D_0002, T_PowerCutBreakPoint,
  * T_PowerCutEquipment and T_PowerCutInfo. Most statements are format strings whose {n} slots
  * receive IDs and the login IP as text. The insert statements use @ parameters, except the save
- * time, which is formatted in.
+ * time, which is formatted in. The impact statements count the cut devices and the power users
+ * attached to them, in total and by device type. They exist for the current analysis
+ * (T_PowerCutEquipment) and for the saved results (T_PowerCutInfo), so the impact can be read
+ * without saving.
  */
 namespace MELNEMEX.EDNMS.DAL
 {
@@ -20,7 +23,7 @@
         STANDARD = 0,
 
         /// <summary>
-        /// 运行版: 不保存停电分析结果
+        /// 运行版: 不保存停电分析结果, 停电影响可由当前分析的设备统计
         /// </summary>
         OPERATOR = 1
     }
@@ -39,6 +42,8 @@
         /// 停电分析的SQL语句和列名 (MariaDB)
         /// 连接模型D_0002: 每个客户端(LoginIP)一份, 每个图元一行, CONNECT_SHAPES为相连设备"SH{id},SH{id},",
         /// 切改形式为电源机房的是电源, DEPTH为离电源的级数; 离电源远一级的相连设备为下级设备
+        /// 停电影响: 停电设备数和依附在设备上的电力用户数, 可由当前分析(T_PowerCutEquipment)
+        /// 或保存的结果(T_PowerCutInfo)统计; 同一设备有多条记录时只计一次
         /// </summary>
         public static class PPSql
         {
@@ -70,10 +75,18 @@
             public const string GUID = "GUID";
             public const string DeviceType = "DeviceType";
             /// <summary>
-            /// Alias in GetCompareConnectionSqlString for the count of T_EDS_ATTACH_USER rows whose
-            /// DEVICEID equals the saved row's GUID. It is 0 when no user is attached.
+            /// Alias in GetCompareConnectionSqlString and GetPowerCutEquipmentUsers for the count of
+            /// T_EDS_ATTACH_USER rows whose DEVICEID equals the row's GUID. It is 0 when no user is
+            /// attached.
             /// </summary>
             public const string Num = "Num";
+            /// <summary>
+            /// EquipmentCount and UserCount are the aliases returned by the impact statements:
+            /// the number of different cut devices and the number of users attached to them.
+            /// The statements by device type return DeviceType as well.
+            /// </summary>
+            public const string EquipmentCount = "EquipmentCount";
+            public const string UserCount = "UserCount";
 
             #endregion
 
@@ -93,6 +106,45 @@
             /// 停电设备的保存时间
             /// </summary>
             public const string InsertRectifierChargerPowerCutInfo_Access = "CURRENT_TIMESTAMP";
+
+            #endregion
+
+            #region 停电影响的公共部分
+
+            /// <summary>
+            /// 依附在设备e上的电力用户数
+            /// </summary>
+            private const string AttachUserNum =
+                "(SELECT COUNT(*) FROM T_EDS_ATTACH_USER u WHERE u.DEVICEID=e.GUID) AS " + Num;
+
+            /// <summary>
+            /// 不重复的设备e, 同一图元的多条记录只留一条
+            /// </summary>
+            private const string ImpactDevices = "SELECT DISTINCT e.ModelId, e.GUID, e.DeviceType, " + AttachUserNum;
+
+            /// <summary>
+            /// 当前分析的停电设备(不含断开点) {0}=LoginIP
+            /// </summary>
+            private const string AnalysedImpactDevices = "(" + ImpactDevices + @"
+    FROM T_PowerCutEquipment e WHERE e.LoginIP='{0}' AND e.PID<>-1) d";
+
+            /// <summary>
+            /// 保存的停电设备 {0}=LoginIP
+            /// </summary>
+            private const string SavedImpactDevices = "(" + ImpactDevices + @"
+    FROM T_PowerCutInfo e WHERE e.LoginIP='{0}') d";
+
+            /// <summary>
+            /// 设备数和用户数, 没有设备时都为0
+            /// </summary>
+            private const string ImpactCounts =
+                "COUNT(*) AS " + EquipmentCount + ", IFNULL(SUM(d." + Num + "),0) AS " + UserCount;
+
+            /// <summary>
+            /// 按设备类型分组, 用户多的类型在前
+            /// </summary>
+            private const string ImpactByDeviceType =
+                " GROUP BY d.DeviceType ORDER BY " + UserCount + " DESC, d.DeviceType";
 
             #endregion
 
@@ -152,6 +204,25 @@
     FROM T_PowerCutEquipment WHERE LoginIP='{0}' AND PID<>-1";
 
             /// <summary>
+            /// 当前分析的停电设备(不含断开点), 每条记录一行, Num为依附在设备上的电力用户数 {0}=LoginIP
+            /// </summary>
+            public const string GetPowerCutEquipmentUsers = @"SELECT e.ID, e.GUID, e.DeviceType, e.ModelId, e.Length,
+    " + AttachUserNum + @"
+    FROM T_PowerCutEquipment e WHERE e.LoginIP='{0}' AND e.PID<>-1 ORDER BY e.ID";
+
+            /// <summary>
+            /// 当前分析的停电影响合计, 总是返回一行 {0}=LoginIP
+            /// </summary>
+            public const string GetPowerCutImpactTotal =
+                "SELECT " + ImpactCounts + " FROM " + AnalysedImpactDevices;
+
+            /// <summary>
+            /// 当前分析的停电影响, 每种设备类型一行 {0}=LoginIP
+            /// </summary>
+            public const string GetPowerCutImpactByType =
+                "SELECT d.DeviceType, " + ImpactCounts + " FROM " + AnalysedImpactDevices + ImpactByDeviceType;
+
+            /// <summary>
             /// 停电设备是否已保存 {0}=LoginIP {1}=ID
             /// </summary>
             public const string GetCompareRectifierChargerCount_Access = "SELECT COUNT(*) FROM T_PowerCutInfo WHERE LoginIP='{0}' AND ID={1}";
@@ -171,8 +242,20 @@
             /// 保存的停电设备, Num为依附在设备上的电力用户数 {0}=LoginIP
             /// </summary>
             public const string GetCompareConnectionSqlString = @"SELECT e.ID, e.GUID, e.DeviceType, e.ModelId, e.Length,
-    (SELECT COUNT(*) FROM T_EDS_ATTACH_USER u WHERE u.DEVICEID=e.GUID) AS Num
+    " + AttachUserNum + @"
     FROM T_PowerCutInfo e WHERE e.LoginIP='{0}' ORDER BY e.ID";
+
+            /// <summary>
+            /// 保存的结果的停电影响合计, 总是返回一行 {0}=LoginIP
+            /// </summary>
+            public const string GetSavedPowerCutImpactTotal =
+                "SELECT " + ImpactCounts + " FROM " + SavedImpactDevices;
+
+            /// <summary>
+            /// 保存的结果的停电影响, 每种设备类型一行 {0}=LoginIP
+            /// </summary>
+            public const string GetSavedPowerCutImpactByType =
+                "SELECT d.DeviceType, " + ImpactCounts + " FROM " + SavedImpactDevices + ImpactByDeviceType;
 
             /// <summary>
             /// 清除保存的停电设备 {0}=LoginIP
